The rule that a blocked VBA run loses its automatic recovery options is spelled out twice in Decide: once when a replacement recovery is picked, and again, in different terms, when the reported candidates are built. If one copy drifts, the decision could select an action its own candidate list marks ineligible. State the rule once, with every decision result staying exactly as it is today.

Decide works out the effect of vbaAutomaticRetryBlocked on the candidates in two separate spots. When the trace's selection is an automatic candidate, the fallback goes back to trace.RecoveryCandidates and filters on Eligible && !Automatic. Later, the returned record builds its own list from the same trace and tests the flag three more times: for Eligible, for Automatic and for Reason. Both spots mean that an automatic candidate is unavailable under the block, but nothing ties them together. If someone later changes which candidates stay eligible, they have to notice both, or SelectedRecovery may name something that RecoveryCandidates rejects.

I want to build the adjusted candidate list once, ahead of the selection, and let both the fallback and the returned record use it. Inside the projection a single local, blocked, holds vbaAutomaticRetryBlocked && item.Automatic. Eligible && !blocked is logically the same as the present Eligible && (!vbaAutomaticRetryBlocked || !Automatic), and Automatic && !blocked reduces to Automatic && !vbaAutomaticRetryBlocked. The fallback then only needs Eligible, because under the block no originally automatic candidate is still eligible. A private helper method would also work, but the projection has one use and needs only the trace and the flag, so a local keeps the rule beside the selection that depends on it.

One check has to stay on the trace: whether the selected action is automatic. The adjusted list clears Automatic for exactly those candidates, so asking it would always answer no under the block, and the blocked action would remain selected. I keep that condition reading trace.RecoveryCandidates. The ordering by descending score and then ordinal ActionId is untouched, and since ActionId and Score are copied across unchanged, ties resolve as they do now.

Take a blocked run with A (automatic, eligible, score 90, selected), B and C (both manual, eligible, score 70). Today the filter drops A and the tie goes to B, while the list reports A as neither eligible nor automatic, with the reason "VBA automatic retry remains fail-closed." With the shared list, A is already ineligible when the fallback runs, so B wins again and the reported entries are identical. With A as the only candidate, both forms find nothing eligible and end at "manual.review". When the flag is off, blocked is false for every item, all values pass through, and A stays selected.

Callers should notice nothing: the record keeps its shape, and AllowsAutomaticRetry still applies the flag by itself, since it concerns the trace's overall permission and not any one candidate. An existing test already asserts that AllowsAutomaticRetry is false for one decision, and that line is not affected. What a test should pin down is the agreement between the two results: under the block, SelectedRecovery is either an eligible entry of RecoveryCandidates or "manual.review" whenever the trace had chosen an automatic action. The tie between B and C and the case with only A are the two inputs I would use, plus an unblocked run to show that candidates pass through as they are.

@@ -79,16 +79,32 @@
         var abort = trace.Quarantine
             && context.ControlMode is DrareriaControlMode.Controlled or DrareriaControlMode.Automatic
             && controlledRecovery.Allowed;
+        // Under the VBA block, automatic candidates are reported as neither eligible nor automatic,
+        // so every candidate that is still eligible here was manual in the trace.
+        var recoveryCandidates = trace.RecoveryCandidates
+            .Select(item =>
+            {
+                var blocked = vbaAutomaticRetryBlocked && item.Automatic;
+                return new DrareriaRecoveryCandidate
+                {
+                    ActionId = item.ActionId,
+                    Eligible = item.Eligible && !blocked,
+                    Automatic = item.Automatic && !blocked,
+                    Score = item.Score,
+                    Reason = blocked ? "VBA automatic retry remains fail-closed." : item.Reason
+                };
+            })
+            .ToArray();
         var selectedRecovery = trace.SelectedRecovery;
         // The selection is replaced only when it names an automatic candidate. For example, with A
         // (automatic, selected), B (manual, eligible, score 70) and C (manual, eligible, score
         // 70), B wins the tie by ordinal ActionId. If no eligible manual candidate exists,
-        // "manual.review" is used.
+        // "manual.review" is used. The trace is asked because the list above clears Automatic.
         if (vbaAutomaticRetryBlocked
             && trace.RecoveryCandidates.Any(item => item.ActionId == selectedRecovery && item.Automatic))
         {
-            selectedRecovery = trace.RecoveryCandidates
-                .Where(item => item.Eligible && !item.Automatic)
+            selectedRecovery = recoveryCandidates
+                .Where(item => item.Eligible)
                 .OrderByDescending(item => item.Score)
                 .ThenBy(item => item.ActionId, StringComparer.Ordinal)
                 .Select(item => item.ActionId)
@@ -115,18 +131,7 @@
             HardGatePassed = trace.HardGatePassed,
             StatePath = trace.StatePath,
             ReasonCodes = reasonCodes,
-            RecoveryCandidates = trace.RecoveryCandidates
-                .Select(item => new DrareriaRecoveryCandidate
-                {
-                    ActionId = item.ActionId,
-                    Eligible = item.Eligible && (!vbaAutomaticRetryBlocked || !item.Automatic),
-                    Automatic = item.Automatic && !vbaAutomaticRetryBlocked,
-                    Score = item.Score,
-                    Reason = vbaAutomaticRetryBlocked && item.Automatic
-                        ? "VBA automatic retry remains fail-closed."
-                        : item.Reason
-                })
-                .ToArray(),
+            RecoveryCandidates = recoveryCandidates,
             SelectedRecovery = selectedRecovery,
             AllowsAutomaticRetry = trace.AllowsAutomaticRetry && !vbaAutomaticRetryBlocked,
             RecommendedState = trace.RecommendedState,
